Popups built by the scene helpers can be closed with their "Close" button, but nothing else can react to that. Scene code should be able to say, when it builds a popup, what should happen once the player closes it. Existing popup definitions must keep working as they are.

Today `Popup` builds a hidden Image with an optional title and, unless `noClose` is set, a "Close" button. That button's only listener is `() => go.SetActive(false)`. When a popup is dismissed, for example to resume something, refresh a counter or show the next panel, the scene code has no hook for it. The only workaround is to look up the "Close" child by name after building and attach a second listener. That spreads the popup's behaviour over two places and depends on the child's name staying "Close".

I want to add a trailing optional `UnityAction onClose = null` parameter to `Popup`. The close button's listener then hides the popup first and runs `onClose` if one was given. Because the new parameter comes last and defaults to null, every existing call still compiles and behaves as before. That covers three positional arguments after the title, as in `Popup(panel, "SellAll", "一键售卖", false, 800, 1000)`, and the `noClose` form `Popup(panel, "LimitedTimeRewardPar", null, true, 800, 1000)`. I use `UnityAction` because `Btn` already takes that type for `onClick`. I write the null check as an explicit `if` with braces, which matches how the file handles `onClick` and `label`.

The order matters. Hiding comes before the callback, so the callback sees the popup with `activeSelf` false. If the callback re-opens the same popup or opens another one, its state is not overwritten afterwards. When `noClose` is true there is no Close button, so `onClose` never runs. The doc comment should say that the callback belongs to the Close button. It should not suggest the callback fires whenever the popup is hidden by other code.

For example, `SellAll` with no callback gets a Close button at (340, 440) that only hides the popup, exactly as now. With a callback passed, a click on Close hides the popup and then calls the callback once. A test should check three things: the callback runs exactly once per click, the popup is already inactive when the callback runs, and a null callback leaves the old behaviour unchanged.

@@ -60,8 +60,9 @@
         return go;
     }
 
-    /// <summary>A hidden popup (Image) with a title and, unless noClose, a "Close" button hiding it.</summary>
-    public static GameObject Popup(GameObject parent, string name, string title, bool noClose = false, float w = 900, float h = 1400)
+    /// <summary>A hidden popup (Image) with a title and, unless noClose, a "Close" button hiding it.
+    /// If onClose is given, the Close button runs it right after hiding the popup.</summary>
+    public static GameObject Popup(GameObject parent, string name, string title, bool noClose = false, float w = 900, float h = 1400, UnityAction onClose = null)
     {
         GameObject go = Obj(parent, name, 0, 0, w, h, typeof(Image));
         if (title != null)
@@ -70,7 +71,14 @@
         }
         if (!noClose)
         {
-            Btn(go, "Close", w / 2 - 60, h / 2 - 60, "关闭", () => go.SetActive(false), 100, 100);
+            Btn(go, "Close", w / 2 - 60, h / 2 - 60, "关闭", () =>
+            {
+                go.SetActive(false);
+                if (onClose != null)
+                {
+                    onClose();
+                }
+            }, 100, 100);
         }
         go.SetActive(false);
         return go;
